The powerups manager can only say whether one specific upgrade level exists. It cannot say how many levels a type has, or whether the player has reached the last one. Menus can only probe the single next level, so they cannot show progress like "level 3 of 5". They need a way to get the highest level defined for an upgrade type and to check whether the saved level is already at that top.

Today the manager builds an upgrade row ID from the enum name, an underscore and the level padded to two digits. IsUpgradesDefined answers one question: does that exact ID appear in UpgradesStats.rowIds? PurchaseUpgrades and the menu both rely on it for the next level only. The menu passes IsUpgradesDefined(targetType, level + 1) into the leader board to decide whether the upgrade button is live. Nothing reports the ceiling. A caller that wants it has to guess a starting level and probe upward until a lookup fails. That is fragile, because nothing in these lines says whether levels start at 00 or 01.

I want the answer from the same source IsUpgradesDefined trusts, the rowIds enum, rather than from reading the table. So I take every name from Enum.GetNames on UpgradesStats.rowIds and keep those that start with the type's prefix. I parse what follows the prefix as an integer and keep the largest. That does not depend on where numbering starts or on levels being contiguous. To keep the prefix identical to what lookups use, I pull the "name plus underscore" part of GetUpgradesID into a small private helper and have GetUpgradesID call it. The generated IDs stay exactly as they are, and the comment about zero-padding still holds. I also add IsUpgradesMaxed. It compares the saved level, read with the same GetUpgradesLevel(type, true) call the file already makes, against that maximum.

There are a few edge cases. A type with no rows at all gives -1 from GetMaxUpgradesLevel, so IsUpgradesMaxed reports true, since nothing can be bought. If one enum name is a prefix of another plus an underscore, the longer type's IDs also match the shorter prefix. In that case the remainder is something like "Extra_02", which int.TryParse rejects, so those rows are skipped instead of throwing. I compare with StringComparison.Ordinal so culture rules cannot change the prefix match. Levels of 100 or more print three digits under "00", and parsing handles them the same way.

Take a type whose rows are its name followed by _01 through _05. Under the present lines, a caller can only learn that _04 exists, or that _06 does not, one call at a time. With the new methods, GetMaxUpgradesLevel returns 5. If the saved level is 3, IsUpgradesMaxed returns false. If the saved level is 5, it returns true, which matches what PurchaseUpgrades would do, since it refuses because _06 is undefined. If the rows were _00 to _02, the maximum would be 2, with no assumption about the first level.

Nothing existing changes behaviour. GetUpgrades, PurchaseUpgrades and IsUpgradesDefined keep their signatures and results, and no callers need updating. A test should pin down three things: the maximum for each UpgradesType equals the largest level for which IsUpgradesDefined is true, a prefix-sharing name does not inflate another type's maximum, and a type with no rows yields -1.

@@ -72,11 +72,16 @@
     public ConsumablesStats consumablesStats;
     public InGamePupsStats inGamePupsStats;
 
+    private string GetUpgradesIDPrefix(UpgradesType type)
+    {
+        return System.Enum.GetName(typeof(UpgradesType), type) + "_";
+    }
+
     private string GetUpgradesID(UpgradesType type, int level)
     {
         // The level is zero-padded to at least two digits, so level 3 gives the enum name plus _03
         // and level 12 gives the enum name plus _12.
-        return System.Enum.GetName(typeof(UpgradesType), type) + "_" + level.ToString("00");
+        return GetUpgradesIDPrefix(type) + level.ToString("00");
     }
 
     public Upgrades GetUpgrades(UpgradesType type, int level)
@@ -112,6 +117,26 @@
         // Existence is checked against the rowIds enum rather than by reading the table.
         return System.Enum.IsDefined(typeof(UpgradesStats.rowIds), id);
     }
+    public int GetMaxUpgradesLevel(UpgradesType type) {
+        // Scans the rowIds enum for this type's prefix and keeps the highest numeric suffix.
+        // Returns -1 when no level is defined for the type.
+        string prefix = GetUpgradesIDPrefix(type);
+        int maxLevel = -1;
+        foreach (string rowId in System.Enum.GetNames(typeof(UpgradesStats.rowIds))) {
+            if (!rowId.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            int level;
+            if (int.TryParse(rowId.Substring(prefix.Length), out level) && level > maxLevel) {
+                maxLevel = level;
+            }
+        }
+        return maxLevel;
+    }
+    public bool IsUpgradesMaxed(UpgradesType type) {
+        int currentLevel = GameSave.GetInstance().GetUpgradesLevel(type, true);
+        return currentLevel >= GetMaxUpgradesLevel(type);
+    }
 
     public Consumables GetConsumables(ConsumablesType type)
     {
